Server code can read the bytes that follow the client's SSH version line, but the negotiation handler does not itself offer the line it accepted. Add a public read-only ReceivedVersionLine property giving that text without its line ending, null until accepted, so servers can identify connecting clients.

In OnData the version line exists only as the local variable line. It is cut to lineLength, handed to VerifyVersion, and then FVerified becomes true. After that this class holds no copy of the text: FVerified says that a line passed, and Data returns FData, the bytes after it. TSsh2ServerConnection builds this handler and reads handler.Data, so a matching property on the same object is the natural place for server code to ask what the client announced.

I store the text right after VerifyVersion returns and just before FVerified is set. Storing it earlier would be simpler to explain as "what was received", but a line that VerifyVersion rejects by throwing would then look like an accepted one. With the chosen order, null means that nothing has been accepted, and FVerified is never true while the text is still unset. The base class may keep something of its own from VerifyVersion; that still has to be checked, though a verbatim line is useful even beside parsed values.

The local line still carries its terminator, which is awkward for comparing or displaying, so I trim trailing carriage returns and line feeds from the stored copy only. VerifyVersion keeps receiving exactly the string it gets now. For "SSH-2.0-Client_1.0\r\n", the present code verifies the text, sets FVerified and leaves FData as an empty array; the new code also makes ReceivedVersionLine return "SSH-2.0-Client_1.0". A line ending in a bare "\n" gives the same value, and inner or trailing spaces, as in a version comment, survive because only those two characters are trimmed.

Data and the constructor keep their signatures, so the existing reads of handler.Data are unaffected. A test should pin down null before any input, null after a rejected line, the trimmed text for both kinds of line ending, and that Data still starts at the first byte after the newline when extra bytes arrive in the same chunk.

@@ -27,6 +27,11 @@
         /// appends.
         /// </summary>
         internal bool FVerified;
+        
+        /// <summary>
+        /// The line VerifyVersion accepted, without its line ending; null until then.
+        /// </summary>
+        internal string FReceivedVersionLine;
         
         public TServerProtocolNegotiationHandler(TSshConnectionParameter Param, System.Net.Sockets.Socket Sock) : 
                 base(Param, Sock) {
@@ -83,6 +88,8 @@
                     }
                     line = Borland.Delphi.Units.System.Copy(line, 1, lineLength);
                     this.VerifyVersion(line);
+                    // Only an accepted line is kept; the CR and LF that end it are not part of it.
+                    this.FReceivedVersionLine = line.TrimEnd('\r', '\n');
                     this.FVerified = true;
                     TServerProtocolNegotiationHandler target = this;
                     byte[] oldData = this.FData;
@@ -127,6 +134,17 @@
             }
         }
         
+        /// <summary>
+        /// The client's version line as received, without its line ending, or null while no line
+        /// has been accepted.
+        /// </summary>
+        [Browsable(false)]
+        public string ReceivedVersionLine {
+            get {
+                return this.FReceivedVersionLine;
+            }
+        }
+        
         static TServerProtocolNegotiationHandler() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.SecureBridge.Units.ScSSH2Packet).TypeHandle);
         }
